The enum helpers break down for [Flags] enums. When a value combines several flags, such as Read | Write, the display-name and description helpers return the raw "Read, Write" text. The Display(Name) and Description attributes on the individual members are ignored, so screens show code identifiers instead of the labels that were written for them. A combined value should come out as the labels of its members, joined in the same order .NET uses. Callers should also be able to choose the joining text, for example " / " or a line break. Single values and undefined numbers must behave exactly as they do today.

Today both GetDisplayName and GetDescription use the same lookup. They call value.ToString(), ask the enum type for a field with that exact name, and read the attribute from that field. If no attribute is found, they fall back to the name. This works as long as ToString yields one member name. For an enum marked [Flags], a combined value formats as the member names joined by a comma and a space, for example "Read, Write". No field has that name, so GetField returns null, the attribute lookup never happens, and the method returns the raw "Read, Write". The labels written on Read and Write are silently skipped. The cause is not a missing attribute. The lookup simply assumes one value maps to one field.

Both methods need the same fix, so I want one private helper that owns the lookup. It takes the value, a separator, and a function that pulls the text from a FieldInfo. GetDisplayName then passes a function that reads DisplayAttribute.GetName(), and GetDescription passes one that reads DescriptionAttribute.Description. That keeps the two public methods one line each and keeps the decomposition logic in one place.

For the decomposition itself, the obvious route is to walk every public static field of the type and keep the ones HasFlag reports as set. I'm not taking that route. It picks up zero-valued members like None, which HasFlag always reports as set, and it picks up composite members like All = Read | Write next to Read and Write themselves, so a value would be listed twice. Enum.ToString already solves all of this: it picks a minimal set of defined members covering the value, and it falls back to the plain number when the bits can't be covered. So I split value.ToString() on ", " and look up each piece as a field name. Every piece that is a real member gets its attribute text or its own name. A piece that isn't a field, such as an undefined number, stays as it is. The result is joined with the separator. Member names can't contain a comma or a space, so splitting on ", " is safe.

This keeps the old results wherever the old code already worked. A single defined value splits into one piece, and that piece is looked up exactly as before. Status.Active with Display(Name = "Aktif") still gives "Aktif", and a member with no attribute still gives its name. An undefined value like (Status)7 formats as "7", GetField("7") is null, and the text stays "7", as today. A flags combination whose members carry no attributes gives "Read, Write" under the default separator, which is also what it gives today. Only combinations whose members carry labels change.

Here is a worked example. Take Permissions.Read | Permissions.Write, where Read has Display(Name = "Okuma") and Write has Display(Name = "Yazma"). The current GetDisplayName returns "Read, Write". With the new helper it returns "Okuma, Yazma", and with a separator of " / " it returns "Okuma / Yazma". GetDescription behaves the same way with Description attributes. If only Read had a description, the result would be "Okuma, Write", because the fallback to the name happens per member.

For the separator, I add an overload that takes it, and I keep the existing one-argument signatures as thin forwards with ", " as the default. An optional parameter would look tidier, but it changes the signature of a public extension method. Any code that uses GetDisplayName as a method group, for example passing it to Select, would stop converting to a Func of Enum and string. Overloads keep that working, and plain calls like value.GetDisplayName() bind to the same one-argument method. The default of ", " matches what Enum.ToString already produces, so combinations without attributes read the same as before.

There are some edge cases to check. A zero value in a flags enum with a None member formats as "None", so it gets None's label, which is correct. A zero value in an enum without a zero member formats as "0" and stays "0". A partially undefined flags value formats wholly as a number, so it never mixes labels and digits. A DisplayAttribute that sets a resource type still goes through GetName(), so localised labels keep working per member. An empty separator is allowed and just concatenates the labels. If Display(Name) is present but resolves to null, the member name is used, the same fallback as before.

Beyond the two methods, I need to update the summaries. Each says it returns its attribute text ("Display(Name)" or "Description"), else its name, which is no longer the whole story for combined flags, so each should mention the combined case and the separator. The new helper goes at the end of the class so the public members stay grouped. It needs no new import: FieldInfo comes from the System.Reflection import already in the file, and Func and string.Join come from the implicitly available System namespace. string.Split with a string argument is part of the standard library on current .NET.

A test should cover five cases: a single labelled value, an unlabelled value, an undefined number, a flags combination with labels under both the default and a custom separator, and a combination where a composite member exists, to confirm no member is listed twice. It should also check a partially labelled combination and the zero value, for both GetDisplayName and GetDescription.

@@ -16,22 +16,30 @@
         ["", "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"];
 
     /// <summary>
-    /// The enum value's Display(Name), else its name.
+    /// The enum value's Display(Name), else its name. A combination of [Flags] values gives the
+    /// Display(Name) of each member it is made of, joined by ", ".
     /// </summary>
-    public static string GetDisplayName(this Enum value)
-    {
-        var field = value.GetType().GetField(value.ToString());
-        return field?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? value.ToString();
-    }
+    public static string GetDisplayName(this Enum value) => GetDisplayName(value, ", ");
 
     /// <summary>
-    /// The enum value's Description, else its name.
+    /// The enum value's Display(Name), else its name. A combination of [Flags] values gives the
+    /// Display(Name) of each member it is made of, joined by the separator.
     /// </summary>
-    public static string GetDescription(this Enum value)
-    {
-        var field = value.GetType().GetField(value.ToString());
-        return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
-    }
+    public static string GetDisplayName(this Enum value, string separator) =>
+        GetAttributeText(value, separator, field => field.GetCustomAttribute<DisplayAttribute>()?.GetName());
+
+    /// <summary>
+    /// The enum value's Description, else its name. A combination of [Flags] values gives the
+    /// Description of each member it is made of, joined by ", ".
+    /// </summary>
+    public static string GetDescription(this Enum value) => GetDescription(value, ", ");
+
+    /// <summary>
+    /// The enum value's Description, else its name. A combination of [Flags] values gives the
+    /// Description of each member it is made of, joined by the separator.
+    /// </summary>
+    public static string GetDescription(this Enum value, string separator) =>
+        GetAttributeText(value, separator, field => field.GetCustomAttribute<DescriptionAttribute>()?.Description);
 
     /// <summary>
     /// Pads the number with leading zeros to the given width: 3 with width 2 gives "03".
@@ -78,4 +86,22 @@
         surname = name[at..];
         return name[..at];
     }
+
+    /// <summary>
+    /// Splits the value into the members Enum.ToString names ("Read, Write" for a [Flags] combination)
+    /// and gives each member's attribute text, else its name, joined by the separator. A part that is
+    /// not a member, such as an undefined number, is kept as it is.
+    /// </summary>
+    private static string GetAttributeText(Enum value, string separator, Func<FieldInfo, string?> textOf)
+    {
+        var type = value.GetType();
+        var names = value.ToString().Split(", ");
+        var texts = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var field = type.GetField(names[i]);
+            texts[i] = field == null ? names[i] : textOf(field) ?? names[i];
+        }
+        return string.Join(separator, texts);
+    }
 }
